ScanBoardGridInfo repeats itself in how it stores and copies its state. The empty starting rectangle is spelled out eight times, with two different spacings. Num carries a hand-written getter, setter and backing field that do nothing beyond storing an int. Clone assigns its nine values in a different order from the one in which the fields are declared, so a forgotten region is hard to spot. Please simplify this so that the starting state is defined once and the copy is easy to check. Public members, default values and the independence of cloned regions must stay as they are.

The class holds one int and eight RectangleEX regions. Most of its private section is one expression repeated: every region field is initialised with a RectangleEX built from four zeros and false. The first two fields write the arguments without spaces and the other six write them with spaces, so the repetition has already drifted in form. The values still agree today, but nothing ties them together. A maintainer who wants a different starting state has to change eight lines and notice if one is missed.

Num is a smaller case of the same thing. Its getter returns _num, its setter assigns _num, and the field is initialised to 0, which is what an int field holds anyway. There is no range check and no side effect, and the comment above the property says as much. An automatic property expresses exactly that, so the accessor bodies and the field can both go.

Clone is correct, but it is awkward to verify. It creates temp, assigns nine properties in alphabetical order and returns temp. The fields are declared by position instead: left top, top, right top, left, right, left bottom, bottom, right bottom. To confirm that no region is left out, I have to match two differently ordered lists by eye. A missing assignment would compile without complaint and leave the copy with an empty rectangle in that position.

For the starting rectangle I want one private static method, CreateEmptyRegion, which each of the eight field initialisers calls. It has to be a method and not a shared static instance. The comment on the fields explains why: with one shared instance, a change through one property would show in all the others. A method returns a new object on each call, so the eight fields still hold eight distinct rectangles. It also has to be static, because a C# field initialiser cannot call an instance method. I am adjusting the comment so that it ties the separate instances to the separate calls.

I considered turning the region properties into automatic properties as well, but they differ from Num in one respect: each needs a non-null starting rectangle. That would require either property initialisers, which need C# 6, or a constructor that lists all eight regions again. I would have to check which language version the project builds with before relying on the first, and the second only moves the repetition somewhere else. Num needs no starting value other than 0, so a plain automatic property is enough there. Automatic properties and object initialisers both date from C# 3, which is a much safer assumption.

For Clone I prefer an object initialiser that lists Num first and then the regions in the order of the fields. It still runs the parameterless constructor and still assigns through the same property setters, so the mechanism does not change. What improves is that the copy reads as one expression in the same order as the declarations, with no temporary variable. MemberwiseClone would carry Num over automatically, but every region would still have to be replaced with its own clone. Forgetting one there would be worse, because the copy would then share a rectangle with the source.

Take a fresh instance as the first example. Under the present lines Num is 0 and each region is a separate RectangleEX built from 0, 0, 0, 0 and false. Under the new lines Num is 0 because that is the default for int, and each region comes from its own call to CreateEmptyRegion, which passes the same five arguments. The observable state is identical.

As a second example, set Num to 7 and LeftTopPoint to a RectangleEX built from 3, 9, 3, 9 and false, then call Clone. Today temp.Num becomes 7, temp.LeftTopPoint receives the result of _leftTopPoint.Clone(), and the other seven regions are cloned in the same way. With the initialiser the copy gets 7 from this.Num and the same Clone() result for LeftTopPoint, and the untouched regions are again cloned from their empty rectangles.

The only thing that moves is the order in which the regions are cloned. If a region has been set to null, its Clone call still throws a NullReferenceException, and no partly filled copy reaches the caller in either version. With two null regions a different one may be hit first, but the exception type is the same. RectangleEX.Clone probably only copies its values, so the order should not matter otherwise. The form that builds these grids creates them with the parameterless constructor and sets Num and the eight regions by name, and all of that keeps compiling.

A test should pin down two things. On a new instance, Num is 0 and the eight region references are all different objects, which guards against anyone later replacing the method with a shared instance. On a clone, Num matches and each region is a different object from its source while carrying the same values. Giving each region distinct coordinates in that second test matters, because it also catches two regions being swapped in the initialiser.

@@ -11,17 +11,7 @@
         /// <summary>
         /// Num is plain data with no range check, and Clone copies it unchanged.
         /// </summary>
-        public int Num
-        {
-            get
-            {
-                return this._num;
-            }
-            set
-            {
-                this._num = value;
-            }
-        }
+        public int Num { get; set; }
 
         /// <summary>
         /// Like the other seven region setters, this keeps the given reference without copying it.
@@ -124,27 +114,33 @@
         }
 
         #region private
-        private int _num = 0;
+        /// <summary>
+        /// Each field makes its own call and so gets a separate instance. If one instance were
+        /// shared, a change through one property would show in all the others.
+        /// </summary>
+        private RectangleEX _leftTopPoint = CreateEmptyRegion();
+
+        private RectangleEX _topBorder = CreateEmptyRegion();
+
+        private RectangleEX _rightTopPoint = CreateEmptyRegion();
+
+        private RectangleEX _leftBorder = CreateEmptyRegion();
+
+        private RectangleEX _rightBorder = CreateEmptyRegion();
+
+        private RectangleEX _leftBottomPoint = CreateEmptyRegion();
+
+        private RectangleEX _bottomBorder = CreateEmptyRegion();
+
+        private RectangleEX _rightBottomPoint = CreateEmptyRegion();
 
         /// <summary>
-        /// Each field gets a separate instance. If one instance were shared, a change through one
-        /// property would show in all the others.
+        /// The starting state of every region: a new zeroed, unselected rectangle on each call.
         /// </summary>
-        private RectangleEX _leftTopPoint = new RectangleEX(0,0,0,0,false);
-
-        private RectangleEX _topBorder = new RectangleEX(0,0,0,0,false);
-
-        private RectangleEX _rightTopPoint = new RectangleEX(0, 0, 0, 0, false);
-
-        private RectangleEX _leftBorder = new RectangleEX(0, 0, 0, 0, false);
-
-        private RectangleEX _rightBorder = new RectangleEX(0, 0, 0, 0, false);
-
-        private RectangleEX _leftBottomPoint = new RectangleEX(0, 0, 0, 0, false);
-
-        private RectangleEX _bottomBorder = new RectangleEX(0, 0, 0, 0, false);
-
-        private RectangleEX _rightBottomPoint = new RectangleEX(0, 0, 0, 0, false);
+        private static RectangleEX CreateEmptyRegion()
+        {
+            return new RectangleEX(0, 0, 0, 0, false);
+        }
         #endregion
 
         /// <summary>
@@ -154,18 +150,18 @@
         /// </summary>
         public ScanBoardGridInfo Clone()
         {
-            ScanBoardGridInfo temp = new ScanBoardGridInfo();
-            temp.BottomBorder = this._bottomBorder.Clone();
-            temp.LeftBorder = this._leftBorder.Clone();
-            temp.LeftBottomPoint = this._leftBottomPoint.Clone();
-            temp.LeftTopPoint = this._leftTopPoint.Clone();
-            temp.Num = this._num;
-            temp.RightBorder = this._rightBorder.Clone();
-            temp.RightBottomPoint = this._rightBottomPoint.Clone();
-            temp.RightTopPoint = this._rightTopPoint.Clone();
-            temp.TopBorder = this._topBorder.Clone();
-
-            return temp;
+            return new ScanBoardGridInfo
+            {
+                Num = this.Num,
+                LeftTopPoint = this._leftTopPoint.Clone(),
+                TopBorder = this._topBorder.Clone(),
+                RightTopPoint = this._rightTopPoint.Clone(),
+                LeftBorder = this._leftBorder.Clone(),
+                RightBorder = this._rightBorder.Clone(),
+                LeftBottomPoint = this._leftBottomPoint.Clone(),
+                BottomBorder = this._bottomBorder.Clone(),
+                RightBottomPoint = this._rightBottomPoint.Clone()
+            };
         }
     }
 }
